The tile can show two channel details side by side, but its owner has no way to ask which one a mouse position falls on without repeating the tile's private layout arithmetic. Let the owner ask the tile directly, so clicks match what is drawn.

The positions of the detail areas exist only as local rectangles inside the painting code: `rectA` and `rectB` when channel B is shown, `rect` when it is not. Nothing public exposes them. The form that owns these tiles reads `IsShowCHB` and `ChbDetail` and picks a context menu for a tile, so it probably needs to know which channel the user pointed at. Today it could only work that out with its own copy of the numbers, which would drift as soon as the layout moves.

I want one definition of each area, used by both painting and the new query. `ChaDetailRect` gives the left half when `IsShowCHB` is true and the full width otherwise, and `ChbDetailRect` gives the right half. Two public methods, `IsInChaDetail` and `IsInChbDetail`, test a point against them. Exposing the rectangles themselves would also work, but then every caller would have to remember to check `IsInUse` and `IsShowCHB`. A single test against the middle of the tile would be shorter, but it would assign the gap between the halves to a channel.

Take a tile 225 wide and 150 high with channel B shown. A is 106 wide from x 5, so it covers 5 to 110, and B covers 114 to 219; both run from y 50 to 144. At present those values stay inside the painting code. With the new methods, (110, 60) is in A, (114, 60) is in B and (112, 60) is in neither. With channel B hidden, A is 215 wide and (112, 60) belongs to it. The painted rectangles keep exactly the same values.

Both methods return false while the tile is not in use, and the B method also returns false while channel B is hidden. An area still counts when its text is empty, because that is where a user would point to add something. Points have to be in the tile's own coordinates. A test should pin down the edge pixels at 110, 111, 113 and 114, the caption just above y 50, and both flags switched off.

@@ -84,6 +84,19 @@
         private bool _isInUse = false;
         public bool IsInUse { get { return _isInUse; } set { _isInUse = value; } }
 
+        /// <summary>
+        /// The area of each channel's detail. Channel A takes the full width when channel B is not shown.
+        /// </summary>
+        private Rectangle ChaDetailRect { get { return new Rectangle(5, 50, IsShowCHB ? (this.Width - 12) / 2 : this.Width - 10, this.Height - 50 - 5); } }
+        private Rectangle ChbDetailRect { get { return new Rectangle(this.Width / 2 + 2, 50, (this.Width - 12) / 2, this.Height - 50 - 5); } }
+
+        /// <summary>
+        /// Tells whether a point, in the coordinates of this control, lies in the detail area of the
+        /// channel. An empty detail counts too; an area that is not in use or not shown never does.
+        /// </summary>
+        public bool IsInChaDetail(Point pt) { return IsInUse && ChaDetailRect.Contains(pt); }
+        public bool IsInChbDetail(Point pt) { return IsInUse && IsShowCHB && ChbDetailRect.Contains(pt); }
+
         #region Drawing
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,8 +124,8 @@
                     // The area is split into two halves with a small gap. For Width 225, A covers
                     // x 5 to 110 (width 106), and B starts at 225 / 2 + 2 = 114 with the same
                     // width, ending at 219, 5 pixels inside the right edge.
-                    Rectangle rectA = new Rectangle(5, 50, (this.Width - 12) / 2, this.Height - 50 - 5);
-                    Rectangle rectB = new Rectangle(this.Width / 2 + 2, 50, (this.Width - 12) / 2, this.Height - 50 - 5);
+                    Rectangle rectA = ChaDetailRect;
+                    Rectangle rectB = ChbDetailRect;
                     // A non-empty text gets its background fill first so the string is drawn over
                     // it; an empty text shows the add image instead.
                     if (!string.IsNullOrEmpty(ChaDetail))
@@ -146,7 +159,7 @@
                 }
                 else
                 {
-                    Rectangle rect = new Rectangle(5, 50, this.Width - 10, this.Height - 50 - 5);
+                    Rectangle rect = ChaDetailRect;
                     if (!string.IsNullOrEmpty(ChaDetail))
                     {
                         Brush brush = new SolidBrush(DetailABackClr);
